The Feather Monster drone tests have gaps that let real faults slip through. The OverrideMass hook is installed by one test and never taken off, so it stays on for every later test in the world collection and is stacked again on each rerun. The recorded mass is never cleared, so the check for a mass of 1 can pass on a value left over from earlier.

Nothing checks that a second grab spends another charge, that a plain grab without the drone leaves the monster alone, or that dropping in a room ends the light state.

The first test patches PhysGrabObject.OverrideMass with a Harmony postfix that writes its argument into the static massOverride. It creates the Harmony instance inline and never keeps a reference to it. Nothing ever unpatches that method. The test class belongs to the "world" collection, so the same world is shared by every test in it. After this test runs once, every OverrideMass call in every later test still goes through the postfix. If the test runs again in the same process, a second postfix is stacked on top of the first.

The stale static is a subtler problem. The test asserts that massOverride equals 1 after the grab. Nothing resets massOverride before the grab, and the comment on the field says it holds the latest call made anywhere in the world. An earlier OverrideMass call with 1 could make the assertion pass even if the feather grab never called it. The check is weaker than it looks.

For the patching I choose per-test scope and let xUnit undo it. xUnit builds a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. It does that even when an assertion throws. So I make the class implement System.IDisposable, written fully qualified like the file's existing System.Math, so no new using is needed. The Harmony instance goes into a field, set by a small WatchOverrideMass helper that holds the patch code currently written inline. Dispose calls UnpatchAll with the instance's Id when the field is set, which removes only the postfixes this id put on.

The alternative the code itself suggests is wrapping the first test's body in try/finally, as the StunDroneLogic switches already are. That would re-indent the whole test body, and any new test that wants the hook would have to copy the pattern. The Dispose route costs a few lines once.

To make the mass check honest, massOverride is set to float.NaN right before each grab. Today a leftover 1 from an earlier call satisfies Assert.Equal(1f, massOverride, 3) even if the feather grab never calls OverrideMass. With the reset, the same situation leaves NaN in place and the assertion fails, which is what a missing call should do. If the grab does call OverrideMass(1), the postfix overwrites NaN with 1 and the assertion passes as before. The comment on the field and the header comment both get updated so they describe the clearing and the per-test unpatching.

The first test covers one grab and one drop only. The drone starts with 6 charges and one grab brings it to 5. Nothing shows that the restore still works on a second cycle, for example that the original values are not overwritten by the light values when the monster is grabbed again. A new test runs two grab and drop cycles. On each grab it expects a fresh OverrideMass(1), the light state reported by FeatherNet.IsLight, and a charge of 6 minus the cycle number, so 5 and then 4. On each drop it expects the light state gone and Values to match the snapshot taken before the drone was bought. If the restore stored light values the second time, the second comparison would fail.

One edge case in that test is the stun. The first grab stuns the monster and the drop ends it, as the existing test asserts. The second grab therefore starts from an unstunned monster, the same state the first grab started from, so the same 1.1 s wait should be enough. That still has to be confirmed against the drone's own timing.

The opposite case is also unpinned: a player holding a monster with no drone on it. If the feather logic reacted to any grab rather than only to grabs of the drone's target, the existing tests would not catch it. A second new test spawns a monster, grabs and drops it without buying anything, and checks three things. The monster is not light while held, it is not stunned, and after the drop Values equals the first snapshot. I deliberately do not compare Values while it is held. The ordinary grab physics may well touch damping or velocity on its own, and that is not the feather drone's business.

The room test only looks at the moment both monsters are held. It never drops them, and the room is switched off in the finally block while both are still in the light state. That leaves the release path over the network untested. I extend the test to drop both monsters, wait one second as the single-player test does, and assert that FeatherNet.IsLight reports false for both. The drops stay inside the try, so "room off" still runs whatever happens.

In the test where a monster nobody holds cannot be stunned, FeatherNet.Apply is called and the test goes straight to the stun checks. If Apply silently did nothing, the blocked stun would be the only sign, and the cause would be unclear. One extra assertion that IsLight is true right after Apply separates the two failures. If Apply fails, the new assertion fails first. If Apply works, the stun checks run exactly as before.

None of this changes what the drone code does, and no existing assertion is dropped or loosened. The first test keeps every check it had. The only differences there are where the patch is installed and the NaN reset. The patch id "tests.overridemass" stays the same, so anything else that looks for it is unaffected.

@@ -3,8 +3,9 @@
  * its own values back afterwards. Values builds one snapshot string from every Rigidbody's mass,
  * speed limits and damping plus the PhysGrabObject's grab figures, so a single string comparison
  * proves everything was restored. A Harmony postfix on PhysGrabObject.OverrideMass stores the last
- * mass it was given in massOverride. StunDroneLogic switches are put back in finally blocks
- * because all drones share them.
+ * mass it was given in massOverride; it is installed per test by WatchOverrideMass and removed
+ * again in Dispose, and massOverride is cleared before every grab so an old value cannot pass.
+ * StunDroneLogic switches are put back in finally blocks because all drones share them.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
 {
     /// <summary>J10 the Feather Monster drone.</summary>
     [Collection("world")]
-    public class FeatherTests
+    public class FeatherTests : System.IDisposable
     {
         readonly World w;
         public FeatherTests(World w) { this.w = w; }
@@ -30,10 +31,25 @@
 
         /// <summary>
         /// Written by the postfix, this holds the argument of the latest OverrideMass call made
-        /// anywhere in the world.
+        /// anywhere in the world since a test last set it to NaN.
         /// </summary>
         static float massOverride;
         static void OverrideMassSeen(float mass) { massOverride = mass; }
+
+        Harmony harmony;
+
+        /// <summary>Patches OverrideMass for this test only; Dispose takes the postfix off again.</summary>
+        void WatchOverrideMass()
+        {
+            harmony = new Harmony("tests.overridemass");
+            harmony.Patch(typeof(PhysGrabObject).GetMethod("OverrideMass"),
+                postfix: new HarmonyMethod(typeof(FeatherTests).GetMethod(nameof(OverrideMassSeen), BindingFlags.Static | BindingFlags.NonPublic)));
+        }
+
+        public void Dispose()
+        {
+            if (harmony != null) harmony.UnpatchAll(harmony.Id);
+        }
 
         [Fact]
         public void MonsterTurnsLightOnlyWhileAPlayerHoldsItAndGetsItsValuesBack()
@@ -41,8 +57,7 @@
             string e = w.Spawn("enemy");
             GameObject monster = w.Host.Find(e);
             string before = Values(monster);
-            new Harmony("tests.overridemass").Patch(typeof(PhysGrabObject).GetMethod("OverrideMass"),
-                postfix: new HarmonyMethod(typeof(FeatherTests).GetMethod(nameof(OverrideMassSeen), BindingFlags.Static | BindingFlags.NonPublic)));
+            WatchOverrideMass();
             GameObject drone = w.BuyOn("Feather Monster Drone", e);
             // Before any player grabs, the drone has locked onto the monster's PhysGrabObject with
             // 6 charges and no stun.
@@ -52,7 +67,9 @@
             Assert.False(w.Get<Enemy>(e).IsStunned());
 
             // The player's grab is what turns the light state on. Within 1.1 s one charge is
-            // spent, the monster is stunned, and OverrideMass has been called with 1.
+            // spent, the monster is stunned, and OverrideMass has been called with 1. The value
+            // is cleared first so only a call made by this grab can satisfy the check.
+            massOverride = float.NaN;
             w.Run("grab me " + e);
             w.Host.Wait(1.1f);
             Rigidbody[] rbs = monster.GetComponentsInChildren<Rigidbody>();
@@ -73,6 +90,50 @@
         }
 
         [Fact]
+        public void EveryGrabSpendsAChargeAndEveryDropRestoresTheValues()
+        {
+            string e = w.Spawn("enemy");
+            GameObject monster = w.Host.Find(e);
+            string before = Values(monster);
+            WatchOverrideMass();
+            GameObject drone = w.BuyOn("Feather Monster Drone", e);
+            w.Host.Wait(1.2f);
+            // Two grab and drop cycles: each grab costs one charge and turns the monster light
+            // again, each drop gives back the very values of the first snapshot.
+            for (int i = 1; i <= 2; i++)
+            {
+                massOverride = float.NaN;
+                w.Run("grab me " + e);
+                w.Host.Wait(1.1f);
+                Assert.Equal(1f, massOverride, 3);
+                Assert.True(FeatherNet.IsLight(monster.transform));
+                Assert.Equal(6 - i, drone.GetComponent<StunDroneLogic>().charge);
+                w.Run("drop me " + e);
+                w.Host.Wait(1f);
+                Assert.False(FeatherNet.IsLight(monster.transform));
+                Assert.Equal(before, Values(monster));
+            }
+            w.Done(drone);
+        }
+
+        [Fact]
+        public void HoldingAMonsterWithoutADroneLeavesItsValuesAlone()
+        {
+            string e = w.Spawn("enemy");
+            GameObject monster = w.Host.Find(e);
+            string before = Values(monster);
+            // Only the drone makes a held monster light; a plain grab must neither turn it light
+            // nor stun it, and after the drop every value is still the original one.
+            w.Run("grab me " + e);
+            w.Host.Wait(1.1f);
+            Assert.False(FeatherNet.IsLight(monster.transform));
+            Assert.False(w.Get<Enemy>(e).IsStunned());
+            w.Run("drop me " + e);
+            w.Host.Wait(1f);
+            Assert.Equal(before, Values(monster));
+        }
+
+        [Fact]
         public void InARoomEveryHeldMonsterIsSentAndTurnsLight()
         {
             string e1 = w.Spawn("enemy"), e2 = w.Spawn("enemy");
@@ -86,6 +147,11 @@
                 // In a room each held monster is sent over the network, and FeatherNet.IsLight
                 // must report both as light.
                 Assert.All(new[] { e1, e2 }, e => Assert.True(FeatherNet.IsLight(w.Host.Find(e).transform)));
+                // Dropping is sent as well, so neither monster stays light afterwards.
+                w.Run("drop me " + e1);
+                w.Run("drop me " + e2);
+                w.Host.Wait(1f);
+                Assert.All(new[] { e1, e2 }, e => Assert.False(FeatherNet.IsLight(w.Host.Find(e).transform)));
                 w.Done(d1, d2);
             }
             finally { w.Run("room off"); }
@@ -99,6 +165,7 @@
             // The monster is made light directly while nobody holds it. A 5 s stun is then blocked
             // and leaves the timer at 0, unless FeatherAlsoStun is set.
             FeatherNet.Apply(w.Host.Find(e).transform);
+            Assert.True(FeatherNet.IsLight(w.Host.Find(e).transform));
             stun.Set(5f);
             Assert.Equal(0f, stun.stunTimer);
             StunDroneLogic.FeatherAlsoStun = true;
